Taking a base building away has no effect on the set of placed buildings: the manager accepts the removal request and ignores it, so the building is still collected for saving. Removal should really take the building out of the set. The manager should also be able to say how many buildings of a given item are currently placed, so that game rules can depend on it.

`RemoveBuilding` has an empty body. A caller that reports a building as gone gets no error, but the entry in `_buildings` stays, and the loop that fills `resultList` still calls `GetModel` on that key. The removed building therefore keeps landing in the collected save models and would probably come back on the next load. The name stored beside each building is also of no use to callers at the moment: `AddBuilding` records `item.Names[0]`, yet there is no way to ask how many buildings carry that name. Such a count would be wrong anyway while removal does nothing, so the two belong together.

For removal I take the entry out of the dictionary by its key, which is the building instance itself. A building that was never registered is simply not found, and the call stays harmless as it is today. A null argument is harmless today too, whereas `Dictionary.Remove` throws on a null key, so I return early for it. That check has to be `ReferenceEquals` and not `== null`: `BaseBuilding` is probably a Unity component, and Unity's own comparison treats a destroyed component as null. A caller that destroys the object first and reports it afterwards would then be turned away, and the stale entry would survive. I leave destroying the scene object to the caller, because the method has never touched it and a caller probably handles that already.

For the count I walk the dictionary and compare the stored names. A separate tally per name would be quicker to read, but it would have to be kept in step on every add and removal, and the number of placed buildings is probably small. `GetBuildingsCount` comes in two forms, by name and by item, to mirror the way buildings are added. The item form uses `Names[0]`, the same name that the item form of `AddBuilding` stores. The comparison is exact, so a different casing or one of the item's other names gives zero.

Take two buildings registered as "Campfire" and one as "Wall", then remove one campfire. At present the set still holds three entries and `GetItemsToSerialize` returns three models. With the new body it holds two and returns two, while `GetBuildingsCount("Campfire")` gives 1 and `GetBuildingsCount("Wall")` gives 1. Asking for "Tent" gives 0. Adding the removed campfire again also works, whereas today the leftover key makes `_buildings.Add` throw.

A test should pin down that a removed building disappears from both the collected models and the count, that removing it a second time or passing null changes nothing, and that a building destroyed before it is reported still leaves the set. It should also check that the name and item forms agree for the same item. The callers of `RemoveBuilding` still need checking, in case one of them calls it for a building that is meant to remain in the save.

@@ -41,8 +41,16 @@
             _buildings.Add(buildingToAdd, item.Names[0]);
         }
 
+        /// <summary>
+        /// Takes the building out of the set, so it is no longer saved or counted. Its game object
+        /// is left alone. A null or unregistered building is ignored.
+        /// </summary>
         public void RemoveBuilding(BaseBuilding buildingToRemove)
         {
+            // Not "== null": a building that Unity has already destroyed must still be taken out.
+            if (ReferenceEquals(buildingToRemove, null)) return;
+
+            _buildings.Remove(buildingToRemove);
         }
         
         /// <summary>
@@ -57,6 +65,28 @@
                 resultList.Add(buildingData.Key.GetModel() as BaseBuildingSaveModel);
             }
             return resultList;
+        }
+
+        /// <summary>
+        /// Number of buildings currently registered under exactly this name.
+        /// </summary>
+        public int GetBuildingsCount(string itemName)
+        {
+            int count = 0;
+            foreach (var buildingData in _buildings)
+            {
+                if (buildingData.Value == itemName) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Number of buildings currently registered under the item's first name, the one
+        /// AddBuilding stores.
+        /// </summary>
+        public int GetBuildingsCount(ItemBase item)
+        {
+            return GetBuildingsCount(item.Names[0]);
         }
 
         /// <summary>
